The Browse... dialog takes the picked folder as it is. A common slip is to pick the folder that contains the game folder, for example the library folder that holds "Diablo II Resurrected". That only ends in a red "not a D2R folder" status. When the picked folder has no D2R.exe but exactly one folder directly inside it is a valid game folder, Browse should use that folder instead and say so in the log.

Today Browse opens the folder dialog, and on OK it clears _unconfirmedRoot and puts dialog.SelectedPath into _folderBox. It then calls FolderChanged with fromUser true. FolderChanged runs LauncherChoices.CheckD2RFolder on the trimmed path, and any problem becomes a Bad folder status with an early return. So if the user picks C:\Games while the game sits in C:\Games\Diablo II Resurrected, they get an error and must open the dialog again and go one level deeper. The dialog's description asks for "the folder with D2R.exe", but a folder picker makes it easy to stop one level too high.

I want the fix to stay inside Browse. FolderChanged is also called at startup, after setup, from the verify flow and after a Yes in ConfirmSuggestedRoot. A picked folder is the only case where the user clearly pointed at a place and can be read generously. Typed text in the box should still be checked literally. A helper turns the selected path into the path to use, and Browse sets the box and calls FolderChanged with that result. Saving, the confirmed state and the write probe then follow exactly as for a direct pick.

The helper returns the picked path unchanged when it already holds D2R.exe. That way a real game folder with some other problem still shows its own problem and is never swapped for a subfolder. Otherwise it looks at the folders directly inside the picked one and keeps those for which CheckD2RFolder reports no problem. I use CheckD2RFolder rather than a bare D2R.exe test so that the substituted folder is one FolderChanged will accept. The search stops after two matches. With exactly one match that folder is used and a log line names both paths. With zero or two or more matches the picked path is returned as it is, and the usual error appears. Guessing between two installs would be wrong. Listing folders can fail with IOException or UnauthorizedAccessException, for example when the user picks a protected drive root. Then the picked folder simply goes through unchanged, matching how the file already catches those two exception types elsewhere.

Take C:\Games holding only "Diablo II Resurrected" with D2R.exe inside. Today the box shows C:\Games and the status is CheckD2RFolder's problem text. With the helper, the box shows C:\Games\Diablo II Resurrected, the log says C:\Games has no D2R.exe and its subfolder is used, and FolderChanged saves that path and shows Ready. Take C:\Games holding two game folders, or none. The behaviour is the same as today.

A test should pin down that a folder with D2R.exe is returned unchanged, even when it has game subfolders. It should also show that a single valid subfolder is chosen, that two valid subfolders or an unreadable folder give back the picked path, and that the search goes only one level down.

@@ -388,11 +388,38 @@
             dialog.InitialDirectory = _folderBox.Text;
         if (dialog.ShowDialog(this) == DialogResult.OK)
         {
+            // One level too high is a common pick: the only game folder inside it is taken instead.
+            string picked = GameFolderBelow(dialog.SelectedPath);
             // A folder picked in the dialog counts as confirmed, and fromUser true saves it.
             _unconfirmedRoot = null;
-            _folderBox.Text = dialog.SelectedPath;
-            FolderChanged(dialog.SelectedPath, fromUser: true);
-        }
+            _folderBox.Text = picked;
+            FolderChanged(picked, fromUser: true);
+        }
+    }
+
+    /// <summary>The picked folder itself, or, when it has no D2R.exe, its only subfolder that is a valid game folder.</summary>
+    private string GameFolderBelow(string picked)
+    {
+        // A folder with D2R.exe stays as it is, so its own problem (if any) is the one shown.
+        if (File.Exists(Path.Combine(picked, "D2R.exe")))
+            return picked;
+        string[] candidates;
+        try
+        {
+            // Two matches are enough to know the choice is ambiguous.
+            candidates = Directory.EnumerateDirectories(picked)
+                .Where(sub => LauncherChoices.CheckD2RFolder(sub) == null)
+                .Take(2)
+                .ToArray();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return picked;
+        }
+        if (candidates.Length != 1)
+            return picked;
+        Log($"{picked} has no D2R.exe; using its subfolder {candidates[0]}, which is a Diablo II: Resurrected folder.");
+        return candidates[0];
     }
 
     /// <summary>Checks the folder, fills the folder status and remembers a valid path picked by the user; returns
